MoodToggleSwitch reruns every mood define on every mood change event, and every hunger define as well when hunger testing is on, even if the spirit is still in the same mood and hunger state. Mood can move often without crossing into another state, so most of that work repeats itself. Events that leave the state alone should cost next to nothing. The first event after the component is enabled must still apply everything. It is acceptable that an object or flag altered by something else is no longer put back until a state changes.

Evaluate reads the spirit's mood state and walks straight into the loop over _defines, whatever that state is. When _testHunger is on it finishes by calling EvaluateHunger, which does the same over _hungerDefines. The file header says as much: each event reruns every define, switching its objects and adding or removing its flags. The outcome of a define depends only on the current state, the define's own state and its operator, so a second pass for the same state computes the same answers and writes them again.

The trigger is SpiritMoodChanged, which by its name follows the mood rather than the mood state. It probably fires for small movements within one state, though how often still has to be checked in SpiritState. If so, this is the path worth making cheap, and the cheapest check is whether the state differs from the one last applied. I keep that in two nullable private fields, one for mood and one for hunger, where null means that nothing is known to be applied. Comparing a nullable enum with the enum value allocates nothing.

I could instead keep every pass and only trim it, for example by fetching the manager once or testing each object before switching it. That still visits every define, object and flag on each event, so the cost keeps growing with the lists. Comparing states first leaves one state lookup for mood and, with hunger testing on, one for hunger. The price is that the repeated passes also undid outside changes to the same objects and flags, and that now waits for a state change. The task accepts this, but whether any scene leans on it should be checked.

Hunger needs care, because a mood define and a hunger define may name the same object or flag. Today the hunger pass comes after the mood pass, so hunger has the last word. If mood changed and hunger did not, two independent checks would let the mood define win. So once the mood defines have been applied, Evaluate clears the remembered hunger state, and the EvaluateHunger call that follows runs in full. In the opposite case, with hunger changed and mood unchanged, only the hunger defines run, and they still write last.

Take a mood state whose integer value is 2, with defines holding two objects and two flags in total, hunger testing off, and three mood events that all stay in that state. The present lines make four writes per event, twelve in all. With the new lines the first event finds null, makes its four writes and remembers the state; the other two find it equal and write nothing. Now let mood go from 2 to 3 while hunger stays at 1, with one object that the mood define activates and the hunger define deactivates. Today it ends inactive. It still does, because the hunger state was cleared and its defines are applied after the mood ones.

The order of recording matters too. I record a state only after its defines have been applied. If a pass throws halfway, the state is not remembered and the next event tries again, as it does now. If switching an object or flag leads to a nested event with a newer state, the outer pass finishes last and records its own older state, so the next event sees a difference and repairs the result.

While the component is disabled it receives no events, and its objects may have been altered meanwhile. OnEnable therefore clears both fields before subscribing, so the first mood event afterwards applies everything. Enabling by itself still applies nothing, as today. The loops move into ApplyMoodDefines and ApplyHungerDefines with their bodies and list order intact, and the header comment needs rewording because an event no longer always reruns the defines.

A test should pin down four things: a repeated event in the same state leaves an externally toggled object alone; a state change applies every define; disabling and enabling makes the next mood event apply in full; and a hunger define still beats a mood define on a shared object when only mood changes.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a spirit's mood, and optionally its hunger, onto scene objects and status flags. It
  * listens for the spirit state's mood changes and, when _testHunger is on, for newly registered
- * food. Each event reruns every define: when the state comparison holds, its objects are activated
- * and its flags added; otherwise the objects are deactivated and the flags removed. A mood change
- * also reruns the hunger defines when hunger testing is on.
+ * food. An event applies the defines only when the state differs from the one last applied: when a
+ * state comparison holds, the define's objects are activated and its flags added; otherwise the
+ * objects are deactivated and the flags removed. When hunger testing is on, a mood change also
+ * checks hunger, and applying the mood defines always applies the hunger defines after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public bool _testHunger = false;
     public List<HungerToggleSwitchDefine> _hungerDefines;
 
+    // States whose defines were applied last; null means the next evaluation must apply them.
+    private MoodState? _appliedMoodState;
+    private HungerState? _appliedHungerState;
+
     public void Awake()
     {
         // This runs in Awake so the type is set before OnEnable subscribes to that spirit's state.
@@ -31,6 +36,10 @@
 
     public void OnEnable()
     {
+        // Objects and flags may have changed while disabled, so the next event applies everything.
+        _appliedMoodState = null;
+        _appliedHungerState = null;
+
         SpiritState state = SpiritsStateManager.GetInstance().GetSpiritState(_spiritType);
         state.SpiritMoodChanged += OnSpiritMoodChanged;
         if (_testHunger)
@@ -64,7 +73,15 @@
     void EvaluateHunger()
     {
         HungerState hungerState = SpiritsStateManager.GetInstance().GetSpiritHungerState(_spiritType);
+        if (_appliedHungerState != hungerState)
+        {
+            ApplyHungerDefines(hungerState);
+            _appliedHungerState = hungerState;
+        }
+    }
 
+    void ApplyHungerDefines(HungerState hungerState)
+    {
         foreach(var hungerDefine in _hungerDefines)
         {
             // States are compared as integers, so the result depends on enum order; the current
@@ -94,7 +111,25 @@
     void Evaluate()
     {
         MoodState moodState = SpiritsStateManager.GetInstance().GetSpiritMoodState(_spiritType);
+        if (_appliedMoodState != moodState)
+        {
+            ApplyMoodDefines(moodState);
+            // Recorded only after the pass, so an interrupted pass is repeated on the next event.
+            _appliedMoodState = moodState;
 
+            // Hunger defines may share objects or flags with the mood defines and must win.
+            _appliedHungerState = null;
+        }
+
+        // Hunger is also checked on mood changes, not only when food is registered.
+        if(_testHunger)
+        {
+            EvaluateHunger();
+        }
+    }
+
+    void ApplyMoodDefines(MoodState moodState)
+    {
         // Defines are applied in list order, so when two defines share an object or flag, the last
         // one decides its final state.
         foreach( MoodToggleSwitchDefine define in _defines)
@@ -116,12 +151,6 @@
                     SpiritsStateManager.GetInstance().RemoveFlag(_spiritType, flag);
                 }
             }
-        }
-
-        // Hunger is also re-evaluated on mood changes, not only when food is registered.
-        if(_testHunger)
-        {
-            EvaluateHunger();
         }
     }
 
